The viewer tests pick pictures by bare list positions such as SelectedIndex = 1 or 2. Only nearby comments say which file each position is meant to be. If the list order or contents shift, a test quietly loads a different picture and then fails on a size check with no hint of the real cause. The tests also repeat the same list, OK-menu and size-label lookups many times. Each test should state by name which picture it picks, and should fail right away if that position does not hold it. The repeated lookups should be trimmed.

Four tests select a picture by writing a number into `app.Control<CEnhancedListBox>("__main_viewlistbox").SelectedIndex`. They use 1 for b.jpg, 0 for a.png and 2 for c.bmp. The link between number and file exists only in comments such as "Index 1 of the sorted list is b.jpg" or "index 2 is c.bmp, which is 30 by 40". Nothing in those tests checks that link. Only the listing test asserts the full order a.png, b.jpg, c.bmp. The other tests assume it.

Suppose the sorting changed. `ChoosingAPictureShowsItAndItsSizeInTheFreeRoom` would then pick some other picture at index 1 and fail on `new Size(90, 200)` against, say, 160 by 120. That message suggests the image was scaled or loaded wrongly, while the real cause is the wrong pick. I want every selection to name the file it means and to fail at the selection if the list disagrees.

I will add a helper `Choose(app, index, name)`. It fetches the list box once and asserts that `Items.Cast<string>().ElementAt(index)` equals `name`. Only then does it set `SelectedIndex`. `Items.Cast<string>()` is already how the listing test reads the entries, and `System.Linq` is already imported, so no new import is needed. I prefer this over choosing by name alone, with the helper looking up the index. Lookup by name would stop the tests from pinning which position each file sits at. That would quietly loosen what they check today. Keeping both the index and the name makes each call stricter than the bare assignment, and the "index N is file" comments can go.

Pressing OK is the other repeated call: `app.Control<CEnhancedMenu>("__main_viewok").PerformClick()` appears in the OK test and once in the Close test. A small `Ok(app)` helper covers both uses. In the free-room test the size label is looked up three times with `app.Control<CEnhancedLabel>("__main_viewlabel")`. I will fetch it once into a local `label`, next to the existing `image` and `form` locals, and assert its text, top and bottom from there. The assertions stay the same, with the same values and the same comparisons.

Take the OK test as an example. Today it sets index 1, clicks OK, and later expects `dir + "\\b.jpg"` as the last image. If index 1 held a.png, the first failure would be that path comparison. With `Choose(app, 1, "b.jpg")`, the same situation fails at once with expected "b.jpg", actual "a.png". When the list is as written, both forms select index 1 and everything after runs unchanged.

In the Close test, the second selection happens after the viewer is reopened, and the list is refilled then. Calling `Choose(app, 2, "c.bmp")` there also checks that the reopened list still holds c.bmp at position 2. That is a small extra guarantee on the reopen path. The following assertion of "30 x 40" is unchanged. The first selection becomes `Choose(app, 0, "a.png")`, and the comment saying that choosing a.png and closing stores nothing stays accurate.

Edge cases are few. `ElementAt` throws if the index is past the end. A test run against an unexpectedly short list then fails at the selection with an out-of-range error instead of a confusing later assertion, which suits the purpose. In the Browse test, selecting index 0 before browsing still happens in the same order, before the timer and the browse click. The test still proves that the old choice is cleared. It now also proves that the cleared choice was a.png.

No names that the program relies on change. Only private static helpers are added to the test class. The helper comments state what the list holds in order, so the meaning of each index lives in one place. `OpenViewer` and `Picture` stay as they are. The listing test already asserts the whole list and does not need the helper.

@@ -41,6 +41,22 @@
             }
         }
 
+        // Selects entry index of the viewer's list, which holds a.png, b.jpg and c.bmp in that
+        // order, after checking that the entry is the named file, so a shifted list fails here
+        // rather than in a later size check.
+        private static void Choose(b4p app, int index, string name)
+        {
+            CEnhancedListBox list = app.Control<CEnhancedListBox>("__main_viewlistbox");
+            Assert.Equal(name, list.Items.Cast<string>().ElementAt(index));
+            list.SelectedIndex = index;
+        }
+
+        // Presses the viewer's OK menu.
+        private static void Ok(b4p app)
+        {
+            app.Control<CEnhancedMenu>("__main_viewok").PerformClick();
+        }
+
         [Fact]
         public void ListsThePicturesOfTheSaveFolderByName()
         {
@@ -56,18 +72,18 @@
         {
             string dir;
             b4p app = OpenViewer(out dir);
-            // Index 1 of the sorted list is b.jpg, whose 90 by 200 size the label gives as width,
-            // then height.
-            app.Control<CEnhancedListBox>("__main_viewlistbox").SelectedIndex = 1;
+            // b.jpg is 90 by 200, which the label gives as width, then height.
+            Choose(app, 1, "b.jpg");
             CEnhancedImage image = app.Control<CEnhancedImage>("__main_viewimage");
+            CEnhancedLabel label = app.Control<CEnhancedLabel>("__main_viewlabel");
             Assert.Equal(new Size(90, 200), image.Image.Size);
-            Assert.Equal("90 x 200", app.Control<CEnhancedLabel>("__main_viewlabel").Text);
+            Assert.Equal("90 x 200", label.Text);
             CEnhancedForm form = app.Control<CEnhancedForm>("__main_form2");
             // The image must grow past 120 wide, the size it returns to after OK, yet stay inside
             // the form, with the size label below it.
             Assert.True(image.Width > 120 && image.Right <= form.ClientSize.Width);
-            Assert.True(app.Control<CEnhancedLabel>("__main_viewlabel").Top >= image.Bottom);
-            Assert.True(app.Control<CEnhancedLabel>("__main_viewlabel").Bottom <= form.ClientSize.Height);
+            Assert.True(label.Top >= image.Bottom);
+            Assert.True(label.Bottom <= form.ClientSize.Height);
         }
 
         [Fact]
@@ -75,8 +91,8 @@
         {
             string dir;
             b4p app = OpenViewer(out dir);
-            app.Control<CEnhancedListBox>("__main_viewlistbox").SelectedIndex = 1;
-            app.Control<CEnhancedMenu>("__main_viewok").PerformClick();
+            Choose(app, 1, "b.jpg");
+            Ok(app);
             Assert.False(app.Control<CEnhancedForm>("__main_form2").Visible);
             // OK stores the chosen file as the last image both in memory and on the twelfth line
             // of settings.cfg, which is index 11 of ReadAllLines.
@@ -93,18 +109,18 @@
         {
             string dir;
             b4p app = OpenViewer(out dir);
-            app.Control<CEnhancedListBox>("__main_viewlistbox").SelectedIndex = 0;
+            Choose(app, 0, "a.png");
             app.Control<CEnhancedMenu>("__main_viewclose").PerformClick();
             Assert.False(app.Control<CEnhancedForm>("__main_form2").Visible);
             Assert.False(app.Control<CEnhancedLabel>("__main_previewinfo").Visible);
             // Choosing a.png and then closing stores nothing, so entry 11 of the settings stays
             // empty.
             Assert.Equal("", ((string[]) app.var__main_settings)[11]);
-            // Reopening the viewer after Close must still let OK preview a picture; index 2 is
-            // c.bmp, which is 30 by 40.
+            // Reopening the viewer after Close must still let OK preview a picture; c.bmp is
+            // 30 by 40.
             app.Control<CEnhancedMenu>("__main_viewer").PerformClick();
-            app.Control<CEnhancedListBox>("__main_viewlistbox").SelectedIndex = 2;
-            app.Control<CEnhancedMenu>("__main_viewok").PerformClick();
+            Choose(app, 2, "c.bmp");
+            Ok(app);
             Assert.Equal("30 x 40", app.Control<CEnhancedLabel>("__main_previewinfo").Text);
         }
 
@@ -115,7 +131,7 @@
             b4p app = OpenViewer(out dir);
             // A picture is selected first, so the empty list and null image below show the old
             // choice being cleared.
-            app.Control<CEnhancedListBox>("__main_viewlistbox").SelectedIndex = 0;
+            Choose(app, 0, "a.png");
             // Chooses the folder in the tree as its OK does, while the viewer waits for it.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
